The query builder can turn checked columns into a SELECT, but Build always asks for every row of the table. Anyone who wants only the fields over 40 acres has to write the WHERE by hand, quoting included, before making a group from the result. Let the user choose one optional condition on any column of the table being queried, including text searches and blank or filled values, and have Build include it. If the condition still lacks a value, say so and leave the query text alone. With no condition chosen, Build should produce the same text as today. The result grid may give up a little height.

Build walks the tables in tree order, takes the first one that has a checked column or is checked itself, and writes a SELECT of the checked columns, or of everything when only the table is checked. The text stops after the table name. With Name and Acres checked under Fields the result is SELECT "Name", "Acres" FROM "Fields", and nothing in the form can narrow that except typing into the query box.

That matters because the form also has a button that makes a group. A group of every field in the table is rarely the interesting one; a group of the larger fields, or of those whose name holds some word, is. So the choice of rows is the part of the query that decides what the group contains, and it is exactly the part Build leaves to hand-written SQL.

I want one condition: a column, a comparison and a value, on a row between the query box and the buttons. I considered a grid of conditions joined by AND and OR, but it would need its own rules for grouping and far more room. The query box stays editable, so a built query with one condition is a good starting point for anyone who needs a second. For the same reason I put parentheses round the one form that contains an OR, so that an AND typed after it means what it seems to mean.

The column list has to belong to the table Build will use; a condition on another table's column would make a broken query. The rule for picking that table currently sits inside the Build loop, so I move it into CheckedTable and let both Build and the column list ask it. The order is the same as before: the first table with either kind of check wins, and no check at all means Build does nothing.

The list offers every column of that table, not only the checked ones. Filtering on Acres while showing only Name is perfectly ordinary SQL, and forcing the user to display a column just to filter on it would be an odd restriction.

The list has to follow the checks, so it is refreshed in the AfterCheck handler after handleAfterCheck has run. That order is deliberate: handleAfterCheck probably passes a check on to related nodes, and I want to read the tree once it has settled. Events with TreeViewAction.Unknown are still ignored, so checks set from code trigger neither call.

I remember the table whose columns are on offer and leave the list alone while it stays the same. Otherwise checking one more column of Fields would throw away a condition already chosen. When the table does change, the choice goes back to "(all rows)", since a column of one table says nothing about another. Unchecking everything also resets it, which seems fair because there is then no table to filter.

The value is always written as a quoted text literal with the column on the left. SQLite applies the column's numeric affinity to such a literal, so "Acres" > '40' compares numbers when Acres is declared with a numeric type, and a field of 100 acres passes although the text '100' sorts before '40'. The alternative is to read the declared type of each column and leave numbers bare, but that adds a second set of rules for a result SQLite already gives. Whether every column in the farm database has a usable declared type still has to be checked; a column without one would compare by storage class.

Quotes in the value are doubled, so a field called Dad's 40 chosen with the equals sign gives WHERE "Name" = 'Dad''s 40'. For the text search I use LIKE, where the percent sign and underscore are wildcards, so both are escaped along with the backslash that does the escaping. Searching for A_1 yields LIKE '%A\_1%' ESCAPE '\' and finds A_1 but not AB1. LIKE ignores case for plain ASCII letters while the equals sign does not, which suits a search and an exact match respectively.

Blank values need their own choices. A NULL never satisfies an equals comparison, so "is empty" tests for NULL or an empty text, and "is not empty" is the exact opposite. Neither takes a value, so the value box is disabled for them, and both the comparison and the value are disabled while all rows are wanted.

A comparison with nothing typed is the awkward case. "Acres" < '' would match every number, because SQLite sorts numbers before text, and "contains" with no text would match every row that is not NULL. Both look like a working filter and are not. Build therefore shows a message, puts the cursor in the value box and leaves the query text as it was. A word typed against a numeric column is still accepted, and simply compares the way SQLite compares number and text.

To make room I move the three buttons, the status label and the grid down by 30. The grid goes from a top of 140 and a height of 342 to 170 and 312, so its bottom edge stays at 482. Shrinking the query box instead would move fewer things, but built queries are about to get longer, so that is the wrong place to save space. The new controls go right after the query box in the control list, which keeps the tab order in step with the layout.

The group tab opens this form with no arguments, and nothing about that changes. With "(all rows)" selected the condition is an empty string, so Name and Acres under Fields still give SELECT "Name", "Acres" FROM "Fields", and Fields checked without columns still gives SELECT * FROM "Fields". With Acres, the greater-than sign and 40 the first of these becomes SELECT "Name", "Acres" FROM "Fields" WHERE "Acres" > '40'.

Tests should pin both unfiltered texts, the Acres example, a value with a quote, a search with an underscore and both blank checks, preferably by running the built text against a small database with a NULL, an empty text and a field of 100 acres. They should also cover the missing value leaving the query box untouched, a chosen condition surviving another check in the same table, and the reset when an earlier table in the tree gets checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds a query on the open farm database: the tree lists the tables and their columns
-    /// (checked columns make the SELECT), the query runs on a read-only connection and its rows are
+    /// (checked columns make the SELECT, an optional condition on one column makes the WHERE), the
+    /// query runs on a read-only connection and its rows are
     /// shown. The fields named in the result (a Name column of Fields, or a fieldID column) can be
     /// made into a new group.
     /// </summary>
@@ -26,6 +27,15 @@
         private Button buttonMakeGroup = new Button();
         private Button buttonClose = new Button();
         private Label labelStatus = new Label();
+        private Label labelFilter = new Label();
+        private ComboBox comboBoxFilterColumn = new ComboBox();
+        private ComboBox comboBoxFilterOperator = new ComboBox();
+        private TextBox textBoxFilterValue = new TextBox();
+        private const string OperatorContains = "contains";
+        private const string OperatorIsEmpty = "is empty";
+        private const string OperatorIsNotEmpty = "is not empty";
+        // The table whose columns the condition offers; null while nothing is checked.
+        private TreeNode filterTable = null;
         /// <summary>
         /// Empty until a run succeeds; a failing run leaves the previous rows in place.
         /// </summary>
@@ -49,24 +59,45 @@
             treeViewTables.CheckBoxes = true;
             treeViewTables.SetBounds(12, 12, 220, 470);
             treeViewTables.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            treeViewTables.AfterCheck += (s, e) => { if (e.Action != TreeViewAction.Unknown) treeViewTables.handleAfterCheck(e.Node, e.Node.Checked); };
+            treeViewTables.AfterCheck += (s, e) =>
+            {
+                if (e.Action == TreeViewAction.Unknown) return;
+                treeViewTables.handleAfterCheck(e.Node, e.Node.Checked);
+                FillFilterColumns();
+            };
             textBoxQuery.Multiline = true;
             textBoxQuery.ScrollBars = ScrollBars.Vertical;
             textBoxQuery.SetBounds(240, 12, 540, 90);
             textBoxQuery.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             textBoxQuery.Text = "SELECT Name, Acres FROM Fields";
+            labelFilter.Text = "Where";
+            labelFilter.SetBounds(240, 112, 42, 20);
+            comboBoxFilterColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxFilterColumn.SetBounds(284, 108, 180, 25);
+            comboBoxFilterColumn.Items.Add("(all rows)");
+            comboBoxFilterColumn.SelectedIndex = 0;
+            comboBoxFilterColumn.SelectedIndexChanged += comboBoxFilter_SelectedIndexChanged;
+            comboBoxFilterOperator.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxFilterOperator.SetBounds(470, 108, 110, 25);
+            comboBoxFilterOperator.Items.AddRange(new object[] { "=", "<>", "<", "<=", ">", ">=", OperatorContains, OperatorIsEmpty, OperatorIsNotEmpty });
+            comboBoxFilterOperator.SelectedIndex = 0;
+            comboBoxFilterOperator.Enabled = false;
+            comboBoxFilterOperator.SelectedIndexChanged += comboBoxFilter_SelectedIndexChanged;
+            textBoxFilterValue.SetBounds(586, 108, 194, 25);
+            textBoxFilterValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilterValue.Enabled = false;
             buttonBuild.Text = "Build";
-            buttonBuild.SetBounds(240, 108, 90, 25);
+            buttonBuild.SetBounds(240, 138, 90, 25);
             buttonBuild.Click += buttonBuild_Click;
             buttonRun.Text = "Run";
-            buttonRun.SetBounds(336, 108, 90, 25);
+            buttonRun.SetBounds(336, 138, 90, 25);
             buttonRun.Click += buttonRun_Click;
             buttonMakeGroup.Text = "Make Group...";
-            buttonMakeGroup.SetBounds(432, 108, 110, 25);
+            buttonMakeGroup.SetBounds(432, 138, 110, 25);
             buttonMakeGroup.Click += buttonMakeGroup_Click;
-            labelStatus.SetBounds(550, 112, 230, 20);
+            labelStatus.SetBounds(550, 142, 230, 20);
             labelStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            dataGridViewResult.SetBounds(240, 140, 540, 342);
+            dataGridViewResult.SetBounds(240, 170, 540, 312);
             dataGridViewResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridViewResult.ReadOnly = true;
             dataGridViewResult.AllowUserToAddRows = false;
@@ -74,13 +105,57 @@
             buttonClose.DialogResult = DialogResult.OK;
             buttonClose.SetBounds(700, 490, 80, 25);
             buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.Controls.AddRange(new Control[] { treeViewTables, textBoxQuery, buttonBuild, buttonRun, buttonMakeGroup, labelStatus, dataGridViewResult, buttonClose });
+            this.Controls.AddRange(new Control[] { treeViewTables, textBoxQuery, labelFilter, comboBoxFilterColumn, comboBoxFilterOperator, textBoxFilterValue, buttonBuild, buttonRun, buttonMakeGroup, labelStatus, dataGridViewResult, buttonClose });
             this.ClientSize = new Size(792, 524);
             this.CancelButton = buttonClose;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The first table in tree order that has a checked column or is itself checked, or null.
+        /// </summary>
+        private TreeNode CheckedTable()
+        {
+            foreach (TreeNode table in treeViewTables.Nodes)
+            {
+                if (table.Checked) return table;
+                foreach (TreeNode col in table.Nodes)
+                    if (col.Checked) return table;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Offers all columns of the checked table for the condition, checked or not.
+        /// </summary>
+        private void FillFilterColumns()
+        {
+            // A condition already chosen is kept as long as the table stays the same.
+            TreeNode table = CheckedTable();
+            if (table == filterTable) return;
+            filterTable = table;
+            comboBoxFilterColumn.Items.Clear();
+            comboBoxFilterColumn.Items.Add("(all rows)");
+            if (table != null)
+                foreach (TreeNode col in table.Nodes)
+                    comboBoxFilterColumn.Items.Add(col.Text);
+            comboBoxFilterColumn.SelectedIndex = 0;
+        }
+
+        private bool FilterNeedsValue()
+        {
+            return comboBoxFilterColumn.SelectedIndex > 0
+                && comboBoxFilterOperator.Text != OperatorIsEmpty
+                && comboBoxFilterOperator.Text != OperatorIsNotEmpty;
+        }
+
+        private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            comboBoxFilterOperator.Enabled = comboBoxFilterColumn.SelectedIndex > 0;
+            textBoxFilterValue.Enabled = FilterNeedsValue();
         }
 
         private SQLiteConnection OpenConnection()
@@ -120,24 +195,49 @@
         }
 
         /// <summary>
-        /// A SELECT of the checked columns of the first table that has checked columns.
+        /// A SELECT of the checked columns of the checked table, with the chosen condition.
         /// </summary>
         private void buttonBuild_Click(object sender, EventArgs e)
         {
-            // Tables are taken in tree order, and only the first one that has a checked column or
-            // is itself checked is used. Example: Name and Acres checked under Fields give SELECT
-            // "Name", "Acres" FROM "Fields"; Fields checked with no columns gives SELECT * FROM
-            // "Fields".
-            foreach (TreeNode table in treeViewTables.Nodes)
-            {
-                List<string> columns = new List<string>();
-                foreach (TreeNode col in table.Nodes)
-                    if (col.Checked)
-                        columns.Add("\"" + col.Text + "\"");
-                if (columns.Count == 0 && !table.Checked)
-                    continue;
-                textBoxQuery.Text = "SELECT " + (columns.Count == 0 ? "*" : string.Join(", ", columns)) + " FROM \"" + table.Text + "\"";
+            // Example: Name and Acres checked under Fields give SELECT "Name", "Acres" FROM
+            // "Fields"; Fields checked with no columns gives SELECT * FROM "Fields". The condition
+            // Acres > 40 adds WHERE "Acres" > '40'.
+            TreeNode table = CheckedTable();
+            if (table == null) return;
+            if (FilterNeedsValue() && string.IsNullOrWhiteSpace(textBoxFilterValue.Text))
+            {
+                MessageBox.Show(this, "Enter a value for the condition on " + comboBoxFilterColumn.Text + ".", this.Text);
+                textBoxFilterValue.Focus();
                 return;
+            }
+            List<string> columns = new List<string>();
+            foreach (TreeNode col in table.Nodes)
+                if (col.Checked)
+                    columns.Add("\"" + col.Text + "\"");
+            textBoxQuery.Text = "SELECT " + (columns.Count == 0 ? "*" : string.Join(", ", columns)) + " FROM \"" + table.Text + "\"" + FilterClause();
+        }
+
+        /// <summary>
+        /// The WHERE of the chosen condition, or empty text when all rows are wanted.
+        /// </summary>
+        private string FilterClause()
+        {
+            if (comboBoxFilterColumn.SelectedIndex <= 0) return "";
+            string column = "\"" + comboBoxFilterColumn.Text + "\"";
+            // SQLite converts the quoted value to a number when the column is numeric.
+            string value = textBoxFilterValue.Text.Replace("'", "''");
+            switch (comboBoxFilterOperator.Text)
+            {
+                case OperatorIsEmpty:
+                    return " WHERE (" + column + " IS NULL OR " + column + " = '')";
+                case OperatorIsNotEmpty:
+                    return " WHERE " + column + " IS NOT NULL AND " + column + " <> ''";
+                case OperatorContains:
+                    // % and _ are wildcards of LIKE and are escaped to be found as typed.
+                    value = value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                    return " WHERE " + column + " LIKE '%" + value + "%' ESCAPE '\\'";
+                default:
+                    return " WHERE " + column + " " + comboBoxFilterOperator.Text + " '" + value + "'";
             }
         }
 
